All-day calendar events only show up when they start exactly at the beginning of the day being viewed. A vacation, conference or other multi-day all-day event vanishes from every day after its first. When it does show, it always stretches over the whole requested range, even in a multi-day view where it covers only one of those days.

Both the Office 365 and the legacy Exchange sources should keep an all-day event on every day of the view that it covers. The event should span only those days, so the timeline shows absences and trips correctly.

Today each private `GetEvents` overload handles all-day items with a single equality test. On the token path the item is skipped unless `item.start.dateTime` equals `from.GetShiftedTime(dayStartShift)`. On the legacy path the item is skipped unless `item.Start.ToLocalTime()` equals that same shifted value. Every all-day item that survives gets `activity.StartTime = from` and `activity.EndTime = to`. It is also marked inactive.

The existing comment on the token path admits the consequence: a multi-day event that began earlier is dropped. The equality test also fails in the other direction. Take a view covering several days. Only an all-day item that starts on the very first day can pass, and that item is then drawn across the whole view, however short it really is. An all-day item on the third day of a week view never appears.

Here is a concrete case with a zero `dayStartShift`, where `GetShiftedTime` probably leaves `from` unchanged. The view runs from 2024-03-12 00:00 to 2024-03-13 00:00. A conference is stored as an all-day item from 2024-03-11 00:00 to 2024-03-14 00:00. Its start is not the shifted from, so the current code drops it on the 12th, and likewise on the 13th. It appears only when the 11th is viewed.

Now take a week view from 2024-03-11 to 2024-03-18. A single all-day item on 2024-03-11 (end 2024-03-12) is stretched to 2024-03-18. A single all-day item on 2024-03-13 is dropped.

What I want is an overlap test with clipping, the same idea the timed branches already use, but applied in the frame the all-day comparison already works in. The existing comparison puts the item's dates against the shifted from. So I measure how far `GetShiftedTime` moves `from`, as the difference `from.GetShiftedTime(dayStartShift) - from`. I then move the item's start and end back by that amount, which expresses them in the raw, unshifted frame that the activity times have always used for all-day items. After that, an item whose start equals the shifted from lands exactly on `from`. The existing single-day behaviour therefore falls out of the general rule, and I don't need a special case.

The end is exclusive, as calendar services report all-day items: a one-day event on the 11th ends at midnight starting the 12th. The overlap test is therefore strict on both sides. An item is kept when its moved start is before `to` and its moved end is after `from`. An event that ended at the start of the view does not reach into it, and one that starts exactly at `to` belongs to the next view. The surviving span is clipped with the same `>`/`<` pattern the timed branches use. When the moved start equals `from`, the ternary picks `from`; when the moved end equals `to`, it picks `to`. So the common case of a one-day item in a one-day view still yields exactly `from` and `to`.

With the new rule, the conference example gives an activity from 2024-03-12 00:00 to 2024-03-13 00:00 on the 12th. It gives the same on the 13th, and on the 11th it still gives the 11th. In the week view, the item on the 13th becomes an activity from 2024-03-13 to 2024-03-14. The item on the 11th now ends at 2024-03-12 instead of filling the week. `IsActive` stays false for all of them.

Both overloads need the same arithmetic, so I put it in one private helper in this class. It returns whether the item overlaps the view and hands back the clipped start and end as out values. That keeps the two loops symmetric, just as their group setup and display-name code already are.

Each loop declares the two `DateTime` values with `default` before the all-day test. They are then definitely assigned for the later `else` branch that sets the activity times, even though the helper is only called for all-day items. Timed items never read them.

I considered handling all-day items by mapping them through the mailbox offset, as the token path does for timed items. I rejected that. All-day dates are calendar dates, not instants. The current code already compares them raw against the shifted from, without `timeZone.GetUtcOffset`. Adding the offset would move an all-day item off midnight and break the very comparison that works today. The token-path comment says so explicitly now.

On the legacy path the item's dates still go through `ToLocalTime()` before the helper sees them, exactly as the current equality test does. I considered emitting one activity per covered day instead of one clipped span. I rejected that too, because the activity model already holds arbitrary start and end times. One span per item keeps `SourceId` unique per item, as today.

For edge cases, the helper treats an all-day item whose end is not after its start as covering its start day only. The overlap test would otherwise reject it outright, and dropping such an item would be a regression from today. Under the current code, a zero-length item that starts at the shifted from is still kept.

The subtraction works on `DateTime` values and ignores `Kind`, as the current comparisons already do. The clipped values are assigned to `StartTime` and `EndTime` the same way `from` and `to` are today. Timed items are untouched: their filtering, clipping and offset handling stay as they are.

One dependency is worth noting. Both fetches ask the service for `from.AddDays(-1)` to `to.AddDays(1)`. The calendar views of both services probably return every item overlapping that window, not just items starting inside it, so a conference that began a week earlier should arrive. This still has to be checked against the two services. If it holds, no change to the fetch window is needed.

The comments that describe the old rule become false and need mending. These are the token-path comment about multi-day events being dropped, the legacy comment that refers back to it, and the token-path comment saying an all-day item spans the raw from and to. I'll also add a sentence about all-day items to the header comment and to the token-path summary.

Tests should pin down the following. An all-day item starting exactly at the shifted from in a one-day view still yields `from` to `to`. A three-day item shows on its middle day, clipped to that day. An item ending exactly at `from` is dropped, and one starting exactly at `to` is dropped. In a multi-day view, an item on an inner day gets only its own day. A nonzero `dayStartShift` moves the item back so that the shifted start of a day maps onto `from`. A zero-length all-day item at the shifted from is still kept for one day.

The legacy overload should get the same cases with `IsAllDayEvent` items, so the two paths are checked to agree.

@@ -4,7 +4,8 @@
  * the legacy Exchange service is called with the decrypted password. Otherwise, if it has an
  * access token, the Office 365 service returns the items and the mailbox time zone. Both fetches
  * widen the window by one day on each side, and the private overloads then drop items outside the
- * view, clip the rest and attach every activity to one group built per call.
+ * view, clip the rest and attach every activity to one group built per call. All-day items, multi-day
+ * ones included, are kept on every day of the view they cover.
  */
 using System;
 using Finkit.ManicTime.Plugins.Activities;
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// Token path: item times are moved into the mailbox time zone, and timed items are filtered
-    /// and clipped against the window shifted by dayStartShift.
+    /// and clipped against the window shifted by dayStartShift. All-day items keep their stored
+    /// dates and are clipped to the days of the view they cover.
     /// </summary>
     private static Activity[] GetEvents(
         Func<Activity> getNewActivity,
@@ -81,9 +83,11 @@
 
         foreach (var item in result)
         {
-            // An all-day item is kept only if it starts exactly at the shifted start of the from
-            // day, so a multi-day event that began earlier is dropped.
-            if (item.isAllDay && item.start.dateTime != from.GetShiftedTime(dayStartShift))
+            // An all-day item is kept when the days it covers overlap the view, so a multi-day event
+            // that began earlier still shows on the days of the view it reaches. Its dates are read
+            // as they are stored, without the mailbox offset, because they are calendar dates.
+            DateTime allDayStart = default, allDayEnd = default;
+            if (item.isAllDay && !TryGetAllDaySpan(item.start.dateTime, item.end.dateTime, from, to, dayStartShift, out allDayStart, out allDayEnd))
             {
                 continue;
             }
@@ -134,9 +138,10 @@
             }
             else
             {
-                // An all-day item spans the raw, unshifted from and to and is marked inactive.
-                activity.StartTime = from;
-                activity.EndTime = to;
+                // An all-day item spans the part of the raw, unshifted view that its days cover and
+                // is marked inactive.
+                activity.StartTime = allDayStart;
+                activity.EndTime = allDayEnd;
                 activity.IsActive = false;
             }
 
@@ -178,11 +183,12 @@
 
         foreach (var item in result)
         {
+            DateTime allDayStart = default, allDayEnd = default;
             if (item.IsAllDayEvent)
             {
-                // As on the token path, an all-day item is kept only when its local start equals
-                // the shifted start of the from day.
-                if (from.GetShiftedTime(dayStartShift) != item.Start.ToLocalTime())
+                // As on the token path, an all-day item is kept when the days it covers, read in the
+                // local zone, overlap the view.
+                if (!TryGetAllDaySpan(item.Start.ToLocalTime(), item.End.ToLocalTime(), from, to, dayStartShift, out allDayStart, out allDayEnd))
                     continue;
             }
             // Timed events wholly outside the view are skipped, as on the token path.
@@ -204,8 +210,8 @@
             }
             else
             {
-                activity.StartTime = from;
-                activity.EndTime = to;
+                activity.StartTime = allDayStart;
+                activity.EndTime = allDayEnd;
                 activity.IsActive = false;
             }
 
@@ -221,4 +227,37 @@
 
         return list.ToArray();
     }
+
+    /// <summary>
+    /// Works out which part of the view an all-day item covers. The item's dates are moved back by
+    /// the same amount that dayStartShift moves the from day, so an item starting exactly at the
+    /// shifted start of the from day begins at from. The end is exclusive, as calendar services
+    /// report it, so an event that ended at the start of the view does not reach into it.
+    /// </summary>
+    /// <returns>False when the item covers no part of the view.</returns>
+    private static bool TryGetAllDaySpan(DateTime itemStart, DateTime itemEnd, DateTime from, DateTime to, TimeSpan dayStartShift, out DateTime start, out DateTime end)
+    {
+        var shift = from.GetShiftedTime(dayStartShift) - from;
+        var itemViewStart = itemStart - shift;
+        var itemViewEnd = itemEnd - shift;
+
+        // An all-day item without a usable end is treated as covering its start day only.
+        if (itemViewEnd <= itemViewStart)
+        {
+            itemViewEnd = itemViewStart.AddDays(1);
+        }
+
+        if (itemViewStart >= to || itemViewEnd <= from)
+        {
+            start = default;
+            end = default;
+            return false;
+        }
+
+        // Clipping example: a one-day view and an item over the day before, that day and the day
+        // after gives a span from from to to.
+        start = itemViewStart > from ? itemViewStart : from;
+        end = itemViewEnd < to ? itemViewEnd : to;
+        return true;
+    }
 }
